Drawing and wiring pages give readers no way to say where something sits on the sheet, which is awkward on A3. Add zone references around the drawing area, numbers along the top and letters down both sides, without shrinking or covering the drawing.

At present Draw clears the page, computes area and hands that rectangle straight to the wiring print or the image. Nothing on the sheet marks a position, so two people discussing a printed harness can only describe a spot in words. The rectangle already leaves room for marks: it starts at 32 and ends at Width minus 32, which is the 22 point frame inset plus 10 points. That strip along the top, left and right is spare, so references can go there without altering area or the scale of the drawing.

I divide area itself, not the whole sheet, so the zones cover exactly the region where the drawing is placed. A fixed number of zones would give very different cell sizes on A4 and A3, so I aim for cells near 50 mm, or 141.73 points, and round to a whole number per side. The alternative is to put the labels outside the frame, but many printers probably clip close to the paper edge. The bottom gets no numbers: area ends at Height minus 116, the title block starts at Height minus 107, and there is no free strip of the same size. The rows therefore stop at area.Bottom and stay clear of the title block on the right.

For a page 595.28 by 841.89, area is 531.28 by 693.89. Today that sheet carries no references. With the new lines it gets 4 columns and 5 rows, so a connector at x 200, y 300 is in B2. A page 1190.55 wide and 841.89 tall gets 8 columns and the same 5 rows. At these sizes the column labels stay single digits, which suits the small fixed offset I use to centre them.

I draw the marks before the content, so they never lie on top of it. Line and Text set their own colour and style on the shared paint, and Line returns it to Fill. The marks appear on every page this Draw produces, wiring pages included, and there is no switch to turn them off. The wiring print probably stays inside the rectangle it is given, which is worth checking on a dense harness. A test should pin the column and row counts for both formats and orientations, and check that area is unchanged.

@@ -78,7 +78,9 @@
     public void Draw(SKCanvas c, int index, int number, int total) {
       // The area's bottom edge sits at Height - 116, just above the title block, which starts at
       // Height - 107.
+      // The 10 points between the frame and the area at the top, left and right hold the zone marks.
       c.Clear(SKColors.White); var area = new SKRect(32f, 32, Width - (22 + 10), Height - (22 + 94));
+      Zones(c, area);
       if (wiring is not null) wiring.Draw(c, area); else if (image is not null) {
         // The image is scaled by the tighter ratio and centred. A 1000 x 500 image in an A4
         // portrait area 531.28 wide and 693.89 tall gets a scale of 0.531 and comes out about 531
@@ -106,6 +108,24 @@
     /// The paint goes back to Fill after the line so that text drawn next is not stroked.
     /// </summary>
     private void Line(SKCanvas c, float x, float y, float a, float b) { paint.Style = SKPaintStyle.Stroke; paint.Color = SKColors.Black; paint.StrokeWidth = .5f; c.DrawLine(x, y, a, b, paint); paint.Style = SKPaintStyle.Fill; }
+    /// <summary>
+    /// Splits the area into zones of about 50 mm (141.73 points), numbered along the top and
+    /// lettered down both sides. A4 portrait gets 4 columns and 5 rows, A3 landscape 8 and 5.
+    /// </summary>
+    private void Zones(SKCanvas c, SKRect area) {
+      const float zone = 141.73f; const float band = 10f;
+      var columns = (int)MathF.Round(area.Width / zone); var rows = (int)MathF.Round(area.Height / zone);
+      for (var i = 0; i <= columns; i++) {
+        var x = area.Left + area.Width * i / columns; Line(c, x, area.Top - band, x, area.Top);
+        if (i < columns) Text(c, $"{i + 1}", x + area.Width / columns / 2 - 2, area.Top - 3, 6, SKColors.DimGray);
+      }
+      for (var i = 0; i <= rows; i++) {
+        var y = area.Top + area.Height * i / rows; Line(c, area.Left - band, y, area.Left, y); Line(c, area.Right, y, area.Right + band, y);
+        if (i == rows) break;
+        var label = $"{(char)('A' + i)}"; var middle = y + area.Height / rows / 2 + 2;
+        Text(c, label, area.Left - 7, middle, 6, SKColors.DimGray); Text(c, label, area.Right + 3, middle, 6, SKColors.DimGray);
+      }
+    }
     private void Set(float size, bool strong = false) { paint.Typeface = strong ? bold : regular; paint.TextSize = size; paint.Style = SKPaintStyle.Fill; }
     /// <summary>
     /// Runes are added one at a time while the text plus "..." still fits. If even one rune does
